The end-to-end test of the cloud client only ever serves a last exam with a single downloadable picture, next to one entry that has no path. A real exam usually holds several pictures, for instance of both eyes. A client that stopped after the first one, or saved each over the last, would not be noticed. Cover an exam with several pictures: each one that has a path must be requested once and end up in its own local file with its own content, and entries without a path must be left alone. The present scenario and its checks must stay.

The comment at the top of the tests says the client downloads each image to a local file, but the canned service cannot put the word "each" to the test. Its answer for the last exam is a fixed string with two entries under STANDARD: id 1 with the path img/od.jpg, and id 2 with a null path. Only one target serves image bytes, and everything that is not matched gets a 404. With one downloadable picture, a loop over pictures and a single download look exactly the same from outside.

That hides two believable faults. One is a client that takes the first usable path and returns. The other is a client that writes every picture to the same local name, so the last one wins and the returned array repeats one file name. Under the present answer both fetch /img/od.jpg, write one file and hand back one name, so nothing can tell them from a correct client. For a fundus exam that matters, because the loss would be a missing eye rather than a visible error.

I want a second scenario with more pictures, and it needs the same login, token and user answers as the first. Copying the whole handler into a second test would leave two sets of canned JSON to keep in step. Just adding a picture to the fixed answer would be shorter, but it would disturb the scenario that exists, whose final check is probably written for exactly one file. So I move the service into StartService, which takes the picture contents as arguments, and let each test say what its exam holds.

StartService numbers its pictures from 1 in argument order, and a null argument stands for an entry without a path. The first test passes its picture and a null, so the service still lists id 1 with a path and id 2 with path null. The only difference in that answer is the image name: it is img/1.jpg where it is img/od.jpg today. The bytes come from the same string by the same cast. The host variable still has to be declared before the handler, since the lambda reads host.Url when a request arrives, so that comment moves along and stays true.

The new scenario passes four entries: a picture, a null, and two more pictures, all with different text. The last exam answer then lists ids 1 to 4, with paths ending in img/1.jpg, img/3.jpg and img/4.jpg and a null for id 2. Putting the null in the middle is deliberate. With the null last, as now, a client that stops at the first entry without a path still looks right; here it would return one file instead of three.

Three things are worth pinning down. The request log must show exactly /img/1.jpg, /img/3.jpg and /img/4.jpg, which catches a missing or repeated download. The returned names must include three distinct ones, which catches overwriting: a client that reuses one name gives a distinct count of 1 against the expected 3. And the contents read back must be the three texts that were served, which catches truncated or swapped bytes. The handler answers /img/2.jpg with a 404, because the entry without a path has nothing to serve.

I compare both lists after sorting them ordinally. The order in which the client fetches or returns pictures is not something these tests state anywhere, and I do not want to turn an accident into a rule. Sorting still keeps the counts and the contents exact, since a duplicate or a missing item changes the sorted list. Reading the files back as chars, one per byte, reverses the cast used when serving, so the comparison is still byte for byte and a failure prints readable text.

The new test asks for the users before it asks for the images. Whether the client can take its tokens on its own when images are the first thing requested is a separate question that still has to be checked, and this scenario should not depend on the answer. The user name it sets is plain, because the canned login answer is returned for the path alone and does not look at the body.

Both tests write real files, so both need the cleanup in the finally block. I put the present loop into DeleteFiles with the same null and existence checks, so a failure before any file is returned still goes through quietly. Three comments change with the code: the top one no longer says there is one image, the one about the byte cast speaks of the tests and the files they compare, and the one about the trailing slash points to StartService, where the image paths are now built. Nothing in the client itself changes; if it does have one of these faults, the new test is where it shows up.

@@ -1,6 +1,6 @@
 /*
  * Runs the cloud client end to end against an in-process HTTP listener that answers each API path
- * with canned JSON and one image, then checks what the client sent and what it wrote to disk. The
+ * with canned JSON and the test's images, then checks what the client sent and what it wrote to disk. The
  * client logs in, takes a gateway token, lists the users and creates the exam for the chosen user.
  * It then fetches the last exam's image paths and downloads each image to a local file. The
  * listener's request log is inspected after the calls, so the assertions rest on the exact
@@ -21,13 +21,13 @@
     // at the vendor's fixed domain service and keeps in Remidio.url, is a listener on 127.0.0.1.
     public class RemidioTests
     {
-        [Fact]
-        public void PatientIsSentAndTheLastExamPicturesFetched()
+        // Starts the service with one last-exam picture per argument, numbered from 1 in that order.
+        // A null stands for a picture that the service lists without a path.
+        private static LocalHttpHost StartService(params string[] pictures)
         {
             // Declared before the handler so the lambda can read host.Url when a request arrives,
             // which only happens after the assignment below.
             LocalHttpHost host = null;
-            string picture = "\xFF\xD8 fundus OD";
             host = new LocalHttpHost(r =>
             {
                 string path = r.Target;
@@ -37,20 +37,34 @@
                     "{\"status\":{\"statusCode\":\"OK\"},\"data\":[{\"userId\":11,\"email\":\"tech@clinic.test\",\"firstName\":\"Tom\",\"lastName\":\"Reyes\"},{\"userId\":12,\"email\":\"dr@clinic.test\",\"firstName\":\"Nora\",\"lastName\":\"Diaz\"}]}");
                 if (path == "/api/gateway/createPatientExam") return LocalHttpHost.Reply(200, "application/json", "{\"status\":{\"statusCode\":\"OK\"},\"data\":{}}");
                 if (path == "/api/gateway/getPatientWithLastExam/5/1042") return LocalHttpHost.Reply(200, "application/json",
-                    "{\"status\":{\"statusCode\":\"OK\"},\"data\":{\"images\":{\"fopImages\":{\"STANDARD\":[{\"id\":1,\"path\":\"" + host.Url + "img/od.jpg\"},{\"id\":2,\"path\":null}]}}}}");
+                    "{\"status\":{\"statusCode\":\"OK\"},\"data\":{\"images\":{\"fopImages\":{\"STANDARD\":[" + string.Join(",", pictures.Select((p, i) =>
+                        "{\"id\":" + (i + 1) + ",\"path\":" + (p == null ? "null" : "\"" + host.Url + "img/" + (i + 1) + ".jpg\"") + "}")) + "]}}}}");
                 // Each char of the string is at most 0xFF, so casting it to byte gives the same
-                // bytes that are compared with the file at the end.
-                if (path == "/img/od.jpg") return Tuple.Create(200, "image/jpeg", picture.Select(c => (byte)c).ToArray());
+                // bytes that the tests compare with the files at the end.
+                for (int i = 0; i < pictures.Length; i++)
+                    if (pictures[i] != null && path == "/img/" + (i + 1) + ".jpg") return Tuple.Create(200, "image/jpeg", pictures[i].Select(c => (byte)c).ToArray());
                 return LocalHttpHost.Reply(404, "application/json", "{}");
             });
+            return host;
+        }
+
+        private static void DeleteFiles(string[] files)
+        {
+            if (files != null) foreach (string f in files) if (File.Exists(f)) File.Delete(f);
+        }
+
+        [Fact]
+        public void PatientIsSentAndTheLastExamPicturesFetched()
+        {
+            string picture = "\xFF\xD8 fundus OD";
             string[] files = null;
-            using (host)
+            using (LocalHttpHost host = StartService(picture, null))
             {
                 try
                 {
                     // As RemidioForm makes them: user name and password from the button's settings.
                     Remidio remidio = new Remidio() { username = "office@clinic.test", password = "pw" };
-                    // host.Url ends with a slash, as the image path built above shows, so it is
+                    // host.Url ends with a slash, as the image paths built in StartService show, so it is
                     // trimmed before the client appends its own paths.
                     remidio.url = host.Url.TrimEnd('/');
                     Remidio.Patient patient = new Remidio.Patient()
@@ -80,7 +94,37 @@
                 {
                     // Fetched images are real files on disk and are removed even when an assertion
                     // above fails.
-                    if (files != null) foreach (string f in files) if (File.Exists(f)) File.Delete(f);
+                    DeleteFiles(files);
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryPictureOfTheLastExamGetsItsOwnFile()
+        {
+            // The entry without a path stands in the middle, so the pictures after it count too.
+            string[] pictures = { "\xFF\xD8 fundus OD", null, "\xFF\xD8 fundus OS", "\xFF\xD8 disc OS" };
+            string[] files = null;
+            using (LocalHttpHost host = StartService(pictures))
+            {
+                try
+                {
+                    Remidio remidio = new Remidio() { username = "office", password = "pw" };
+                    remidio.url = host.Url.TrimEnd('/');
+                    Assert.Equal(2, remidio.getUsers().Count());
+                    files = remidio.getImages(5, "1042");
+
+                    Assert.Equal(new[] { "/img/1.jpg", "/img/3.jpg", "/img/4.jpg" },
+                        host.Requests.Select(r => r.Target).Where(t => t.StartsWith("/img/")).OrderBy(t => t, StringComparer.Ordinal).ToArray());
+                    // A repeated name would mean that one picture was saved over another.
+                    Assert.Equal(3, files.Distinct().Count());
+                    // Sorted on both sides: the order of the returned files is not part of the check.
+                    Assert.Equal(pictures.Where(p => p != null).OrderBy(p => p, StringComparer.Ordinal).ToArray(),
+                        files.Select(f => string.Concat(File.ReadAllBytes(f).Select(b => (char)b))).OrderBy(p => p, StringComparer.Ordinal).ToArray());
+                }
+                finally
+                {
+                    DeleteFiles(files);
                 }
             }
         }
